A foldout list always shows every panel it holds. When it holds many rows, the player can only scroll past the ones that don't matter. Switching a row's object off from outside leaves a hole, because the list still reserves its place.

We want to narrow a list to the rows matching a condition, re-check the condition on request, and lift it. Hidden rows take no room. Rows added later, even after clearing, obey the same condition. An open row that gets hidden closes; opening a hidden row brings it back. Callers can ask how many rows are shown. The full panel enumeration stays complete.

The list knows only one state for a panel: being in `_panels`. `AddPanel` appends the panel and calls `Layout`, and `Layout` walks the whole collection, gives each row a position and adds its height plus `Spacing` to the running total. Nothing in that walk asks whether a row is currently of interest, so a list with many rows is always as long as everything in it.

A caller could try to work around this by deactivating a row's game object. That removes the picture but not the space, since the loop reads `lPanel.Height` and moves on without looking at the active state. Take three rows of height 1 with a `Spacing` of 0.1. They sit at 0, -1.1 and -2.2, and with the middle one switched off the third still sits at -2.2, leaving an empty slot between the two that remain.

The other workaround is to clear the list and add only the wanted panels again. `Clear` destroys the game objects, so every change of view would mean building the rows from scratch and losing whatever state they hold. That is a heavy price for a view that changes often, and it puts the bookkeeping in each caller instead of in the class that owns the stacking.

So the condition belongs in the list. I take it as a `Predicate<FoldoutListPanel>`, because the list should not know what a panel stands for; an inventory tab and some other page will want to ask quite different questions. `using System` is already there, so the type costs nothing. `SetFilter` stores the predicate and applies it, and passing null means every row is shown again, which is also the state of a list on which nobody ever sets one.

I considered having `Layout` simply skip any inactive game object. It is shorter, but it makes the stacking depend on a flag that anyone may flip for their own reasons, and it would shift the layout for callers that do so today. I prefer a separate `_filteredOut` list holding exactly the panels the filter has hidden. `Layout` skips those and no others, so without a filter each row gets the position it gets now. A plain `List` lookup is linear, but a list of foldouts a person scrolls through is probably short enough for that not to matter.

With the same three rows and a predicate that rejects the middle one, the loop now continues past it before touching its position or its height. The first row is at 0, the third moves up to -1.1, and the total ends at 2.2 instead of 3.3. The comment on `Layout` says the draggable scrolls to the last row, and since that reach has to come from the same total, it shrinks along with the rows. Once the filter is lifted, the third row goes back to -2.2.

The one-open-panel rule needs care. If the open row is filtered out, leaving it open would keep an invisible row in the open state, and it would reappear unfolded later, possibly next to another one. `ApplyFilter` therefore closes it before hiding it. The order matters: closing first lets the panel do its work while its object is still active. The panel calls back into the list's `Layout`, probably from its closing code as well; that is harmless here because `Layout` only reads the collections. If closing is animated over several frames, deactivating the object would cut the animation short, so that still has to be checked in the panel.

The opposite case is code that opens a panel the filter has hidden. Refusing would make the call appear to do nothing, and letting it open unseen is worse. The panel calls `CloseAllBut` on its list, and the comment there says this happens before it opens, so that is the right moment to bring the row back. `OnPanelOpened` then lays everything out with the row included. It stays shown until the filter is next asked, which seems the least surprising outcome for an explicit request to open something.

Panels also arrive after a filter is set; the inventory list, for one, adds its panels from its own `Start`. `AddPanel` therefore runs the new panel through the filter before laying out, after the parent, the layer and the `List` reference have been set. That order means the predicate sees a panel that already belongs to the list. When what the predicate looks at changes later, the list has no way of noticing, so `RefreshFilter` lets the caller ask again without passing the same predicate a second time.

`Clear` has to empty `_filteredOut` together with `_panels`, or the list would keep references to destroyed panels and the count of shown rows would go negative. I keep the predicate itself, because a page that clears and refills its list probably still wants the same view. `ShownCount` is the difference of the two counts, which is enough for a page to say that nothing matches. `Panels` goes on returning everything, so code that enumerates it loses nothing while a filter is active.

One consequence deserves attention. Showing a row again means activating its object, so a row that a caller had switched off itself, and which the filter then hides, comes back active when the filter accepts it. Remembering the earlier state would be possible, but two owners of one flag is the muddle I want to avoid. Since a switched-off row leaves a gap today, I doubt anyone relies on it. Rows the filter never hides are not activated or deactivated at all.

A test should pin down the three-row example: positions before, during and after the filter, with `ShownCount` going 3, 2, 3 and `Panels` yielding three throughout. Further cases are filtering out the open row and finding it closed, opening a hidden row and finding it active and stacked, adding a rejected panel while a filter is set, and clearing then adding again under the same filter. A predicate that rejects everything should leave a count of 0 and no error from `Layout`, whose loop then simply contributes nothing to the total.

@@ -7,6 +7,7 @@
 /// A vertical list of foldout panels inside a <see cref="DraggableContainer"/>, drawn by its own
 /// camera on the list object's layer. Panels are stacked downward from the list's origin; one panel
 /// is open at a time, and the draggable scrolls as far as the rows reach below the visible height.
+/// A filter can narrow the list to some of its panels; the others are hidden and take no room.
 /// </summary>
 public class FoldoutList : MonoBehaviour
 {
@@ -27,6 +28,24 @@
 
 	private readonly List<FoldoutListPanel> _panels = new List<FoldoutListPanel>();
 
+	/// <summary>
+	/// The panels of the list that the filter has hidden.
+	/// </summary>
+	private readonly List<FoldoutListPanel> _filteredOut = new List<FoldoutListPanel>();
+
+	private Predicate<FoldoutListPanel> _filter;
+
+	/// <summary>
+	/// Number of panels that the filter leaves in the list.
+	/// </summary>
+	public int ShownCount
+	{
+		get { return _panels.Count - _filteredOut.Count; }
+	}
+
+	/// <summary>
+	/// Every panel of the list, including those the filter has hidden.
+	/// </summary>
 	public IEnumerable<FoldoutListPanel> Panels
 	{
 		get { return _panels.ToArray(); }
@@ -55,6 +74,29 @@
 		pPanel.gameObject.SetLayerRecursively(_actualInternalLayer);
 		pPanel.List = this;
 		_panels.Add(pPanel);
+		ApplyFilter(pPanel);
+		Layout();
+	}
+
+	/// <summary>
+	/// Shows only the panels that <paramref name="pFilter"/> accepts, or every panel if it is null.
+	/// Panels added later have to pass it too.
+	/// </summary>
+	public void SetFilter(Predicate<FoldoutListPanel> pFilter)
+	{
+		_filter = pFilter;
+		RefreshFilter();
+	}
+
+	/// <summary>
+	/// Asks the filter about every panel again, for when what it looks at has changed.
+	/// </summary>
+	public void RefreshFilter()
+	{
+		foreach (FoldoutListPanel lPanel in _panels)
+		{
+			ApplyFilter(lPanel);
+		}
 		Layout();
 	}
 
@@ -70,11 +112,13 @@
 			Destroy(lPanel.gameObject);
 		}
 		_panels.Clear();
-		Layout();
-	}
-
-	/// <summary>
-	/// Stacks the rows downward, each as high as it is now, and lets the draggable scroll to the
+		// The filter itself stays, for the panels added next.
+		_filteredOut.Clear();
+		Layout();
+	}
+
+	/// <summary>
+	/// Stacks the shown rows downward, each as high as it is now, and lets the draggable scroll to the
 	/// last one.
 	/// </summary>
 	internal void Layout()
@@ -82,6 +126,10 @@
 		float lY = 0f;
 		foreach (FoldoutListPanel lPanel in _panels)
 		{
+			if (_filteredOut.Contains(lPanel))
+			{
+				continue;
+			}
 			Vector3 lPosition = lPanel.transform.localPosition;
 			lPanel.transform.localPosition = new Vector3(0f, -lY, lPosition.z);
 			lY += lPanel.Height + Spacing;
@@ -93,10 +141,12 @@
 	}
 
 	/// <summary>
-	/// Closes every open panel except <paramref name="pPanel"/>, before it opens.
+	/// Closes every open panel except <paramref name="pPanel"/>, before it opens. If the filter had
+	/// hidden that panel, it is shown again, so that it does not open out of sight.
 	/// </summary>
 	internal void CloseAllBut(FoldoutListPanel pPanel)
 	{
+		ShowFilteredOut(pPanel);
 		foreach (FoldoutListPanel lPanel in _panels)
 		{
 			if (lPanel != pPanel && lPanel.IsOpen)
@@ -117,4 +167,36 @@
 			PanelOpened(pPanel);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides one panel as the filter says; the caller lays the rows out afterwards.
+	/// </summary>
+	private void ApplyFilter(FoldoutListPanel pPanel)
+	{
+		if (_filter == null || _filter(pPanel))
+		{
+			ShowFilteredOut(pPanel);
+		}
+		else if (!_filteredOut.Contains(pPanel))
+		{
+			// Close it while it is still active, so that it does not come back open.
+			if (pPanel.IsOpen)
+			{
+				pPanel.Close();
+			}
+			_filteredOut.Add(pPanel);
+			pPanel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Brings back a panel that the filter had hidden; leaves any other panel as it is.
+	/// </summary>
+	private void ShowFilteredOut(FoldoutListPanel pPanel)
+	{
+		if (_filteredOut.Remove(pPanel))
+		{
+			pPanel.gameObject.SetActive(true);
+		}
+	}
 }
